The couplet list always shows all twenty entries and gives a page no way to narrow it. Readers who half-remember a line, in either script, or who know an entry's number have to scroll the whole list to find it. We want a search that a page can bind to a text box. It should filter the shown entries by number or by any couplet or description text, in Devanagari or Latin script, ignoring case and surrounding spaces. Clearing the search should bring back the full list. A page should also be able to tell when nothing matched.

Right now the view model builds twenty NORRIRAModel entries in BindAllDoha and publishes the list once by assigning doheItem to NorriraDoheItemList. After that nothing ever changes the shown list. Each entry carries a DohaNo string and eight text fields: two couplet lines and two description lines in Devanagari, and the same four in Latin script. A view can only show everything in insertion order. `System.Linq` is imported but not used, which suggests filtering was expected at some point and never added.

The fix follows from a constraint the file already spells out in its comments. `List<T>` raises no collection-change events, so removing items from the bound list would not refresh the view. The only way to change what is shown is to assign a new list through the property so that SetProperty notifies the binding. So the search has to build a fresh list each time and assign it through NorriraDoheItemList. It must never edit the bound list in place.

That also decides the role of doheItem. It stays the full set of twenty, built once by BindAllDoha and only read afterwards. A search filters from doheItem into a new list, so clearing the search can simply reassign doheItem and the full set comes back without being rebuilt. I considered calling BindAllDoha again to restore the full list, but that allocates twenty new model objects for no reason. It would also break the idea that the view model holds one canonical set.

The public surface is a SearchText string property. Its setter calls SetProperty and then a private ApplySearch. I call ApplySearch without relying on SetProperty's return value, because the property in this file only uses SetProperty as a bare expression and I don't want to assume a signature beyond that. The cost is that assigning the same text twice filters twice. With twenty entries that is negligible. A page binds its search box to SearchText and keeps binding its list to NorriraDoheItemList, so existing bindings keep working unchanged.

Matching works like this. The term is trimmed, and null, empty or whitespace-only text means "no search". In that case the list goes back to doheItem itself, which is the exact instance the constructor published. Otherwise an entry matches when its DohaNo equals the term exactly, or when any of the eight text fields contains the term. Containment uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. Ordinal comparison is right for the Devanagari text too. Ignoring case there is harmless, and the Latin lines get the case-insensitivity readers expect, since "Norrira" and "norrira" should both hit.

The number is compared exactly instead of as a substring on purpose. DohaNo values are "1" to "20". A substring match on "1" would pull in "10" through "19" as well, and that is not what someone typing a number wants. Text fields use substring matching because people search by a word or fragment. The empty HindiDescriptionLine2 and EnglishDescriptionLine2 fields can never match a non-empty term, so including them costs nothing. If they are ever filled in, they are already covered. A small ContainsText helper returns false for null, so a model whose text field was left unset cannot throw during a search.

Here is an example with the present lines. There is no way to search, so a view bound to NorriraDoheItemList shows all twenty entries whatever the user types. With the new lines, setting SearchText to "Swan" trims to "Swan". No DohaNo equals it. Entry 12's English description contains "The swan and duck" and entry 19's contains "The swan of mansarovar", so NorriraDoheItemList becomes a new two-item list with entry 12 first and entry 19 second, and HasNoMatches is false. Setting SearchText to " 12 " trims to "12", which equals entry 12's DohaNo exactly. Entry 12 is therefore always in the result, in its original position, along with any entry whose text happens to contain "12". Setting it back to "" restores doheItem and all twenty entries.

For the empty-result case I add a read-only HasNoMatches boolean with a private setter, backed by a field and raised through SetProperty the same way NorriraDoheItemList is. It is true only when a search is active and nothing matched. It is false whenever the full list is shown. A page can bind a "nothing found" label to it instead of comparing the list's count itself, which a plain `List<T>` binding would not notify about anyway. The flag starts false, which matches the full list published by the constructor.

Order is preserved because `Where` walks doheItem in insertion order and `ToList` keeps that order. Entries in a filtered result keep their relative order from "1" to "20", and nothing re-sorts them as text. The result is always a new List instance when a search is active. Outside code that holds the previous list keeps seeing what it had, and doheItem is never touched by the filter.

One interaction with the public NorriraDoheItemList setter needs noting. Outside code can still assign any list, or null, to that property. The next change to SearchText rebuilds the shown list from doheItem and replaces whatever was assigned. I document that on the property rather than change the setter, because callers may rely on its current behaviour.

Several comments become false and need fixing. The class summary says the view model's only job is to prepare the list at construction time. It now also filters. The doheItem comment says only BindAllDoha touches it. BindAllDoha is still the only writer, but ApplySearch reads it. The closing comment in BindAllDoha says doheItem and NorriraDoheItemList refer to the same instance after assignment. That holds until a search is applied, after which they differ until the search is cleared. The file header describes a single list property and should mention the search as well.

Tests should pin down the following. A new instance has twenty items and HasNoMatches is false. "swan" and "SWAN" both give entries 12 and 19 in that order. " 12 " gives a list whose items all match and which contains entry 12. A term found nowhere gives an empty list with HasNoMatches true. Resetting to null, "" or spaces gives back the very same instance as the initial list, with HasNoMatches false. Searching by "1" must not return entry "10" unless its text contains "1". Finally, setting SearchText should raise change notifications for both NorriraDoheItemList and HasNoMatches when their values change.

@@ -5,8 +5,10 @@
  * goes through SetProperty from BaseViewModel. No data is read from files, network or storage:
  * every entry's number, colour and text is written inline. Each entry carries a couplet in
  * Devanagari and in Latin script, plus a description in each script, so a view can show either
- * language from the same item.
+ * language from the same item. A search text property narrows the displayed list to matching
+ * entries without changing the full set.
  */
+using System;
 using System.Collections.Generic;
 using NORRIRA.Models;
 using Xamarin.Forms;
@@ -17,17 +19,17 @@
 namespace NORRIRA
 {
     /// <summary>
-    /// Holds no services or commands of its own. Its only job is to prepare the list at
-    /// construction time, so creating an instance is all a page needs to do before binding to
-    /// NorriraDoheItemList.
+    /// Holds no services or commands of its own. It prepares the full list at construction time,
+    /// so creating an instance is all a page needs to do before binding to NorriraDoheItemList.
+    /// A page with a search box can also bind it to SearchText to narrow what the list shows.
     /// </summary>
     public class ExaminerViewModel : BaseViewModel
     {
         #region Private Variables
         /// <summary>
-        /// Working list that BindAllDoha fills entry by entry. It is private, and inside this class
-        /// only BindAllDoha touches it, so outside code reaches the entries only through
-        /// NorriraDoheItemList.
+        /// Working list that BindAllDoha fills entry by entry. It always holds the full set. Only
+        /// BindAllDoha writes to it, and ApplySearch reads it as the source to filter from, so
+        /// outside code reaches the entries only through NorriraDoheItemList.
         /// </summary>
         List<NORRIRAModel> doheItem;
         /// <summary>
@@ -35,15 +37,47 @@
         /// SetProperty is always involved.
         /// </summary>
         List<NORRIRAModel> norriraDoheItemList;
+        /// <summary>
+        /// Backing field for SearchText. Null until a page sets a search.
+        /// </summary>
+        string searchText;
+        /// <summary>
+        /// Backing field for HasNoMatches. False while the full list is shown.
+        /// </summary>
+        bool hasNoMatches;
         #endregion
 
         /// <summary>
         /// The getter returns the backing field as is. Before BindAllDoha has run it would return
         /// null, but the constructor always runs BindAllDoha first. The setter is public and does
         /// no null or duplicate check, so outside code can replace the list, or set it to null, and
-        /// a bound view then shows whatever was assigned.
+        /// a bound view then shows whatever was assigned until SearchText next changes, which
+        /// rebuilds the list from the full set.
         /// </summary>
         public List<NORRIRAModel> NorriraDoheItemList { get => norriraDoheItemList; set => SetProperty(ref norriraDoheItemList, value); }
+
+        /// <summary>
+        /// Text typed into a search box. Setting it rebuilds NorriraDoheItemList from the full set
+        /// of entries, keeping only the matches. Null, empty or whitespace-only text shows every
+        /// entry again. Surrounding spaces are ignored, and letters are compared without regard to
+        /// case.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                SetProperty(ref searchText, value);
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True when a search is active and no entry matches it, so a view can show a
+        /// "nothing found" message in place of an empty list. It is false whenever the full set
+        /// is shown.
+        /// </summary>
+        public bool HasNoMatches { get => hasNoMatches; private set => SetProperty(ref hasNoMatches, value); }
 
         /// <summary>
         /// Takes no arguments and does all of its work synchronously. Constructing two view models
@@ -125,12 +159,52 @@
             // This is assigned through the property, not the backing field, so the change passes
             // through SetProperty. Writing norriraDoheItemList directly would skip that call, and
             // anything bound to NorriraDoheItemList would not be told that the list changed. After
-            // this line doheItem and NorriraDoheItemList refer to the same List instance. A later
-            // Add or Remove on either one changes what is displayed, but List<T> raises no
-            // collection-change events, so a bound view would not refresh. To change the contents
-            // after construction, assign a new list through the property.
+            // this line doheItem and NorriraDoheItemList refer to the same List instance, until a
+            // search assigns a new filtered list; clearing the search makes them the same again.
+            // A later Add or Remove on the shared instance changes what is displayed, but List<T>
+            // raises no collection-change events, so a bound view would not refresh. To change the
+            // contents after construction, assign a new list through the property.
             NorriraDoheItemList = doheItem;
 
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed list from doheItem, which always holds the full set. An entry
+        /// matches when its DohaNo equals the search term exactly, or when any of its couplet or
+        /// description lines, in either script, contains the term. The number is compared exactly
+        /// so that "1" does not also pull in "10" to "19" by number. The result keeps the
+        /// insertion order of doheItem and is a new list, so doheItem itself is never changed.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string term = searchText?.Trim();
+            if (string.IsNullOrEmpty(term))
+            {
+                NorriraDoheItemList = doheItem;
+                HasNoMatches = false;
+                return;
+            }
+
+            List<NORRIRAModel> matches = doheItem.Where(item => item.DohaNo == term
+                || ContainsText(item.HindiDohaLine1, term)
+                || ContainsText(item.HindiDohaLine2, term)
+                || ContainsText(item.HindiDescriptionLine1, term)
+                || ContainsText(item.HindiDescriptionLine2, term)
+                || ContainsText(item.EnglishDohaLine1, term)
+                || ContainsText(item.EnglishDohaLine2, term)
+                || ContainsText(item.EnglishDescriptionLine1, term)
+                || ContainsText(item.EnglishDescriptionLine2, term)).ToList();
+
+            NorriraDoheItemList = matches;
+            HasNoMatches = matches.Count == 0;
+        }
+
+        /// <summary>
+        /// True when text holds term anywhere, ignoring case. A null text never matches.
+        /// </summary>
+        private static bool ContainsText(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
